Escape is meant to close the ticker window, but the key only works while the form itself receives keyboard input. The window is filled by a browser control, and once the loaded page has the focus, pressing Escape does nothing. Escape should close the window wherever the focus is, and a single key press should close it only once, without disturbing the browser while it is still handling that key. The window should also really come to the front when it is first shown, because today's attempt to activate it has no effect.

The header promises that Escape closes the window, and the only code behind that promise is FrmTickerTV_KeyDown, which is attached to the form's KeyDown event with KeyPreview set to true. The summary above the handler claims that it fires whichever child has focus. That holds for ordinary Windows Forms children, because they pass key messages up to the form as they process them. It does not hold for the WebBrowser control that fills this window.

The page inside a WebBrowser lives in a native window owned by the browser engine. When that window has the focus, WM_KEYDOWN is dispatched to it, and no managed control processes the message in the way KeyPreview depends on. The form's KeyDown is therefore not raised. Since the browser fills the whole window, the page holds the focus in normal use, for example after one click on it, so the shortcut fails in just the state where it is most needed.

The WebBrowser does raise PreviewKeyDown, because the message loop pre-processes a key message for the managed control that hosts the native window before dispatching it. That makes PreviewKeyDown on m_WebBrowserTickerTV the right place to notice Escape. Overriding ProcessCmdKey on the form is the obvious alternative, but the browser engine is offered the key as an accelerator first, and ProcessCmdKey only runs if the engine declines it. I prefer not to depend on how the engine or the page treats Escape. The form's KeyDown handler stays, since it still covers the case where the form itself has the focus.

PreviewKeyDown brings two complications. The first is that it runs while the browser is in the middle of handling the key, and calling Close there would normally dispose the browser underneath its own call. I therefore post the close with BeginInvoke, so that it runs after the current message is finished. The key event itself proves that a window handle exists, so BeginInvoke is safe at that point.

The second complication is that a single key press can raise PreviewKeyDown on a WebBrowser twice, because the engine may hand the key back to its host for another round of pre-processing. The form's KeyDown can also follow for the same key press in some focus states. Both handlers therefore go through QueueClose, which does nothing while m_IsCloseQueued is true. CloseFromQueue resets the field before it calls Close, so if a FormClosing handler cancels the close, the next Escape still works.

Take Escape pressed while the page has the focus. Under the present lines, FrmTickerTV_KeyDown is not called and the window stays open. Under the new lines, the browser's handler sees e.KeyCode equal to Keys.Escape, m_IsCloseQueued goes from false to true and one close is posted. A second PreviewKeyDown for the same key press finds true and returns, and then CloseFromQueue runs and the window closes. With F5 instead, e.KeyCode is Keys.F5, the comparison fails, and neither handler does anything, just as the form's handler ignores that key today.

The calls to Activate and Focus belong to the same problem. They run while the form is still being built, before it is visible or has a handle. Form.Activate does nothing for a form that is not visible, and Focus returns false when the control cannot take the focus. The evident intent is that the window opens ready for the keyboard, so I call Activate from the Shown event instead. A separate Focus call is not needed there, because activating the form gives the focus to the form or to its active child, and Escape is handled in both cases. Shown is raised only the first time the form is displayed, so hiding the form and showing it again does not activate it a second time.

For callers, construction stays the same: the program creates the window with new FrmTickerTV() and keeps it in m_objFrmTV, and the constructor still takes no arguments. Two differences can be noticed. The window now activates itself when first shown, and an Escape received by the form closes it just after the key message instead of inside the KeyDown handler. The summary on FrmTickerTV_KeyDown has to be corrected as well, because its claim about focus is what hides the fault.

A test should show the form, click into the loaded page, press Escape and check that FormClosed is raised exactly once. It should repeat this with the focus on the form itself, and also with a FormClosing handler that cancels the first attempt, to confirm that a second Escape still closes the window. Pressing another key in the page should leave the window open. These checks need a real message loop and real keyboard input, because calling the handlers directly would not exercise the path that fails today.

@@ -1,6 +1,6 @@
 /*
  * Opens a fixed-size window filled by a browser control that loads a ticker page. Escape closes
- * the window.
+ * the window, whether the form or the loaded page has the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,8 @@
             this.m_WebBrowserTickerTV.ScrollBarsEnabled = false;
             KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmTickerTV_KeyDown);
+            // KeyPreview does not cover keys typed into the hosted page, so watch the browser too.
+            this.m_WebBrowserTickerTV.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_WebBrowserTickerTV_PreviewKeyDown);
             this.Icon = TickerPlant_Common.CCommonFunctions.GetIcon();
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -45,25 +47,60 @@
             this.Text = "Ticker TV";
             this.VerticalScroll.Visible = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Activate();
-            this.Focus();
+            this.Shown += new System.EventHandler(this.FrmTickerTV_Shown);
 
             this.ResumeLayout(false);
 
         }
         /// <summary>
-        /// This fires whichever child has focus, because KeyPreview is set in InitializeComponent.
+        /// Handles keys that reach the form itself. Keys typed into the loaded page do not get here;
+        /// m_WebBrowserTickerTV_PreviewKeyDown handles those.
         /// </summary>
         private void FrmTickerTV_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                QueueClose();
             }
 
         }
 
 
+        private void m_WebBrowserTickerTV_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                QueueClose();
+            }
+        }
+
+        private void FrmTickerTV_Shown(System.Object sender, System.EventArgs e)
+        {
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Closes the window once the current key message is finished, so that the browser is not
+        /// disposed while it is still handling the key. One key press can arrive here more than once.
+        /// </summary>
+        private void QueueClose()
+        {
+            if (m_IsCloseQueued)
+            {
+                return;
+            }
+            m_IsCloseQueued = true;
+            this.BeginInvoke(new MethodInvoker(this.CloseFromQueue));
+        }
+
+        private void CloseFromQueue()
+        {
+            // Reset first, so that Escape works again if the close is cancelled.
+            m_IsCloseQueued = false;
+            this.Close();
+        }
+
+        private bool m_IsCloseQueued = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser m_WebBrowserTickerTV;
         protected override void Dispose(bool disposing)
